While the right edge of the table's row header is being dragged, pressing Escape stops the drag but leaves the row header at whatever width the mouse had reached. The width it had before is lost from view, so the user has to find it again by eye.

Escape during such a drag should give the row header back the width it had when the mouse button went down. Once the edge has moved during a drag, a dashed line should also mark where it was, next to the solid line at the current position. Escape outside a drag should still do nothing.

Today HandleKeyDown answers Escape by setting _bDragging to false and does nothing else. That ends the drag in the sense that the handler no longer considers itself to be dragging, but it says nothing about the width. Most people press Escape in the middle of a mouse gesture because they want out of it, and here they get something closer to a confirmation.

The cause is that the width is live during the drag. DoAdditionalPainting draws its line at r.Left + RowHeaderWidth while _bDragging is set, so the line can only follow the mouse if moves write RowHeaderWidth as they come in. By the time Escape arrives the old number has already been replaced. HandleMouseDown records that a drag has begun, but not the width it began from, so there is nothing to go back to.

Take a table whose rectangle starts at x = 100 with a row header 80 wide, so the edge sits at 180. The user presses on it and drags until the width is 150. Escape under the present lines clears the flag and the width stays 150. With the starting width remembered, the same key sets RowHeaderWidth back to 80 and clears the flag. If the user presses the edge and hits Escape without moving, the width is 80 in both cases.

The smallest sound remedy is to remember the width in HandleMouseDown, at the moment the press is recognised as being on the edge, and to write it back on Escape. I only store it when the press really starts a drag, because the number has no meaning otherwise. Every new drag overwrites it, so a value left from an earlier drag can never be restored by a later one.

The other way would be to keep the width pending in a field and write it to the element only when the button goes up. Then Escape would merely have to forget the pending number. But the painting reads RowHeaderWidth directly, and anything else that draws the table during the drag probably does too, so the user would lose the live view of the row header growing. It would also move the moment at which the value is written, which the editor's undo handling may depend on. Restoring keeps the drag itself as it is.

Cancelling gets its own small method, called only when Escape comes while _bDragging is set. That condition matters more than it did: clearing a flag that is already clear was harmless, whereas writing back a remembered width outside a drag would alter the table for no reason. I also write only if the current width differs from the remembered one, so a press followed by Escape with no movement leaves the element's value untouched.

Since the starting width is now known, it is cheap to show it as well. A user who is deciding whether to cancel benefits from seeing where the edge was, and without a mark the promise that Escape goes back is invisible. In the example, at width 150 the solid black line stands at x = 250 and a dashed grey one at x = 180. While the two widths are equal I leave the dashed line out, because it would only lie beneath the solid one. I draw it first, so the current position always ends up on top.

Both lines span the table's rectangle from top to bottom and differ only in pen and width, so one helper draws either of them. The solid line keeps Pens.Black and the same coordinates as now. The dashed pen is created on the spot and disposed after use, as its dash style cannot be set on one of the shared system pens. That needs the Drawing2D namespace for DashStyle. The comments on the class and on the painting should mention the second line and the key, as they would otherwise describe only half of the behaviour.

After Escape the mouse button is usually still down. With _bDragging cleared, the handler is in the same state as after Escape today, so I expect later moves and the release to be treated as they are now. I considered swallowing the rest of the gesture until the button comes up, but that would need a further state that could get stuck if the release never arrives here. What does need checking is that the editor repaints after the key, so that the restored width and the vanished lines show at once, and that its undo step copes with a width that ends where it started.

A test should pin down four things: Escape after a move restores 80 in the example, Escape with no drag running leaves the width alone, a move after Escape does not change the restored width, and a second drag starting from a different width goes back to that width and not to the first one. For the painting, a check by eye is probably enough: no dashed line before the edge has moved, one at the old position afterwards, and neither line once the drag has been cancelled.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using _3S.ElreVia.Core.Objects;
 using _3S.ElreVia.VisualElem;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// The table's own editing in the editor: while the row header is shown, its right edge is
 	/// dragged with the mouse to set the row header's width (the element's value at the table's
-	/// row-header-width path).
+	/// row-header-width path). During the drag a dashed line marks the width it began with, and
+	/// Escape gives the row header that width back.
 	/// </summary>
 	internal sealed class TableEditHandlerDispatcher : IVisualElemEditHandler
 	{
@@ -21,6 +23,12 @@
 		private readonly GenericVisualElem.VisualTableElem _table;
 
 		private bool _bDragging;
+
+		/// <summary>
+		/// The row header's width when the mouse button went down on its edge; only meaningful while
+		/// the edge is dragged.
+		/// </summary>
+		private int _iWidthBeforeDrag;
 
 		internal TableEditHandlerDispatcher(GenericVisualElem owner, GenericVisualElem.VisualTableElem table)
 		{
@@ -69,9 +77,12 @@
 			return OnRowHeaderEdge(x, y);
 		}
 
+		/// <summary>On the edge: begins the drag and remembers the width to go back to.</summary>
 		public IUndoableAction[] HandleMouseDown(int x, int y, ref bool bProcessed)
 		{
 			_bDragging = OnRowHeaderEdge(x, y);
+			if (_bDragging)
+				_iWidthBeforeDrag = RowHeaderWidth;
 			bProcessed = _bDragging;
 			return null;
 		}
@@ -96,23 +107,49 @@
 			return null;
 		}
 
+		/// <summary>Escape cancels a running drag; outside a drag it does nothing.</summary>
 		public void HandleKeyDown(Keys key, Keys modifiers, int iMouseX, int iMouseY)
 		{
-			if (key == Keys.Escape)
-				_bDragging = false;
+			if (key == Keys.Escape && _bDragging)
+				CancelDrag();
+		}
+
+		/// <summary>Ends the drag and gives the row header the width it had before.</summary>
+		private void CancelDrag()
+		{
+			_bDragging = false;
+			if (RowHeaderWidth != _iWidthBeforeDrag)
+				RowHeaderWidth = _iWidthBeforeDrag;
 		}
 
 		public void HandleKeyUp(Keys key, Keys modifiers, int iMouseX, int iMouseY)
 		{
 		}
 
-		/// <summary>While the edge is dragged: a line where the row header ends.</summary>
+		/// <summary>
+		/// While the edge is dragged: a line where the row header ends and, once the edge has moved,
+		/// a dashed line where it ended before the drag.
+		/// </summary>
 		public void DoAdditionalPainting(Graphics graphics)
 		{
 			if (!_bDragging)
 				return;
+			if (RowHeaderWidth != _iWidthBeforeDrag)
+			{
+				using (Pen pen = new Pen(SystemColors.GrayText))
+				{
+					pen.DashStyle = DashStyle.Dash;
+					DrawRowHeaderEnd(graphics, pen, _iWidthBeforeDrag);
+				}
+			}
+			DrawRowHeaderEnd(graphics, Pens.Black, RowHeaderWidth);
+		}
+
+		/// <summary>A line over the table's height where a row header of the given width ends.</summary>
+		private void DrawRowHeaderEnd(Graphics graphics, Pen pen, int iWidth)
+		{
 			Rectangle r = _table.GetRect();
-			graphics.DrawLine(Pens.Black, r.Left + RowHeaderWidth, r.Top, r.Left + RowHeaderWidth, r.Bottom);
+			graphics.DrawLine(pen, r.Left + iWidth, r.Top, r.Left + iWidth, r.Bottom);
 		}
 	}
 }
